The life ball checks cover only a catch at two or three lives. Nothing pins down that a catch at the last life gives one back. Nothing checks that a life ball which goes in costs a life and pays nothing, like any other ball. Both cases should be covered.

The life ball theory starts an Arcade round and sets the lives before the kick. It seeds the random generator with LifeBallSeed so that the kick brings a SoccerAddLife, then sets the lives again before the catch. Its cases are 2/2 and 2/3, which give 3 lives after the catch, and 3/3, which brings a plain ball. So it checks the upper bound of "a life up to the maximum". It never checks the plain increment from the bottom, where one life is left. It also never checks what happens when the life ball is not caught at all.

The first gap fits the existing theory, so I give it one more row. The kick happens at 2 lives so the same draw brings the life ball, and the catch happens at 1 life. Today no row expects 2 lives after the catch. The new row (2, 1, true, 2) expects 2 lives. The coin check in the body still holds at 1, because the catch raises the combo from 0 to 1 and pays combo/4+1.

The second gap needs a different sequence: the ball goes in instead of being caught. So it gets its own Fact beside the theory and reuses LifeBallSeed rather than a new seed. It sets 2 lives before the kick, asserts that the ball is a SoccerAddLife, and sends it in with "hit Goal". I expect lives to drop from 2 to 1 and no coins to be paid. The round should stay in GameState.Playing, since a life remains. This assumes that SoccerAddLife probably shares the goal handling of Soccer and overrides only the catch. If that holds, the test confirms that the life ball is no exception when it is missed.

An edge case is setting the lives to 1 before the kick for the goal test. That would make the goal end the round, which the goal theory already covers, so I keep 2 lives. The theory's comment still describes all its rows. The new Fact gets its own one-line comment in the file's style.

@@ -95,6 +95,7 @@
 	[Theory]
 	[InlineData(2, 2, true, 3)]
 	[InlineData(2, 3, true, 3)]
+	[InlineData(2, 1, true, 2)]
 	[InlineData(3, 3, false, 3)]
 	public void LifeBallComesUnderThreeLivesAndGivesALifeUpToTheMaximum(int livesAtKick, int livesAtCatch, bool lifeBall, int livesAfter)
 	{
@@ -111,6 +112,22 @@
 	}
 
 	const int LifeBallSeed = 1;
+
+	// A life ball that goes in is no exception: it costs a life like any other ball and pays nothing.
+	[Fact]
+	public void LifeBallThatGoesInCostsALifeInsteadOfGivingOne()
+	{
+		StartGame();
+		Run("click BtnArcade");
+		DataManager.lives = 2;
+		Random.InitState(LifeBallSeed);
+		Run("wait 3.5");
+		Assert.True(Ball() is SoccerAddLife);
+		Run("hit Goal");
+		Assert.Equal(1, DataManager.lives);
+		Assert.Equal(0, DataManager.totalCoins);
+		Assert.Equal(GameState.Playing, GameManager.currentState);
+	}
 
 	// A restart drops the kick under way: at level 11 the fourth kick is a three-ball trick (one ball a second);
 	// restarted after its first ball, only the new round's kick is in play.
